The bank note fountain stops dropping notes for good in two ordinary situations. If a script sets `firing` to false, for instance to pause the effect, setting it back to true does nothing. If the fountain's GameObject is switched off and on again, the stream also never comes back. The only way to get notes falling again is to destroy and recreate the component. `firing` should act as a pause switch that can be flipped both ways at any time. Re-enabling the fountain should resume the stream the way it first started, without a duplicate stream when it stays enabled.

Today `Start` builds the pool, fires `startAmount` notes at once and then calls `StartCoroutine ("_launch")`. The `_launch` coroutine is a `while (firing)` loop. It fires one note and then yields a `WaitForSeconds` of a random length between `launchOffset.x` and `launchOffset.y`. Nothing else in the class ever starts that coroutine again.

The first problem follows directly from the loop condition. Once `firing` is false when the condition is checked, the loop ends and the coroutine finishes. `firing` is a public field, so other scripts are clearly expected to toggle it. Setting it back to true afterwards has no effect, because no coroutine is left to read it. Take `launchOffset` (1, 2), with `firing` set false at five seconds and true again at ten. The coroutine checks the condition after its current wait, sees false and returns. From then on no note ever falls, even though `firing` reads true. The flag behaves as a one-way kill switch, not the on/off switch its name suggests.

The second problem is Unity's lifecycle. Deactivating a GameObject stops every coroutine running on its MonoBehaviours, but `Start` runs only once per component. If the fountain's GameObject is turned off and back on, `_launch` is dead and nothing restarts it. When `usingParent` is left empty the pooled notes are children of this transform, so hiding the fountain while switching scenes or menus is a natural thing to do. Afterwards the fountain stays silent permanently.

For the first problem, I make `_launch` run for as long as the component runs and decide on each pass whether to fire. It becomes a `while (true)` loop. When `firing` is false it yields `null` and continues, so it idles one frame at a time. When `firing` is true it fires and waits the random delay exactly as before. In the five-to-ten-second example, the coroutine idles from the end of its current wait until `firing` becomes true again. It then fires within a frame and carries on with its usual random gaps. If `firing` goes false in the middle of a wait, the check after the wait sees false and no note is fired, which is what happens today. The cadence while firing is unchanged.

I considered turning `firing` into a property whose setter restarts the coroutine. That would change a public field into a property, which can break callers that pass it by reference, and the Inspector would stop showing it without extra attributes. It would also leave the deactivation problem unsolved. Polling once per frame while paused is cheap and keeps `firing` exactly the field it is now.

For the second problem, the natural hooks are `OnEnable` and `OnDisable`. Starting the coroutine from `OnEnable` alone is not safe. `OnEnable` runs before `Start` the first time, and the pool would not exist yet, so `fire` would walk a null `_bankNotePool`. I also do not want to move the pool setup into `Awake`. A caller does `AddComponent<BankNoteCollectionController>` on a fountain object, and `Awake` runs inside that call, before the caller can assign `prefabBankNote`, `defaultPoolSize` or the other settings. Instead I add a private `_started` flag that `Start` sets just before it launches the coroutine. `OnEnable` restarts `_launch` only when that flag is set. The first enable stays a no-op and `Start` still owns the first launch, including the `startAmount` burst. The burst is not repeated on re-enable, so re-enabling only resumes the stream.

`OnDisable` calls `StopCoroutine ("_launch")`. When the whole GameObject is deactivated, Unity already stops the coroutine, and the stop call is harmless. Disabling only the component with `enabled = false` does not stop coroutines in Unity. Without the explicit stop, the old coroutine would keep running while disabled, and re-enabling would start a second one, doubling the drop rate. The coroutine is started by name, so stopping it by name matches. Keeping the string form in both places keeps the start and stop symmetric.

There are a few edge cases. If the component is created with `firing` already false, `Start` still fires the `startAmount` burst as it does today. The coroutine then idles instead of exiting immediately, so setting `firing` later starts the stream. If the object is disabled before `Start` ever runs, `_started` is still false, so the first enable does nothing and `Start` launches normally. The spawn position logic in `fire`, the pooling in `useBankNote` and the overwriting of `height` are untouched. Existing callers that find the controller or add it to a fountain object keep working unchanged.

Two comments need adjusting. The header says the coroutine fires "while firing is true", which read as "until firing goes false". It now has to say that the coroutine idles while `firing` is false and is restarted when the component is re-enabled. I also document `firing` as a pause switch next to the new flag.

A test should pin down both recoveries. First, set `firing` false, let the current wait pass, then set it true and check that the number of active notes grows again within roughly `launchOffset.y` seconds. Second, deactivate and reactivate the fountain's GameObject and check that notes start falling again. Third, toggle only the component's `enabled` and check that the drop rate does not double, meaning only one `_launch` is running.

@@ -1,7 +1,9 @@
 /*
  * Spawns bank note objects from a reusable pool and keeps dropping them at random points around
  * this object. Start builds the pool and fires startAmount notes at once. It then starts a
- * coroutine that fires one note after each random wait while firing is true. Notes deactivate
+ * coroutine that fires one note after each random wait whenever firing is true and idles while it
+ * is false, so firing can be toggled at any time. The coroutine is stopped when the component is
+ * disabled and restarted when it is enabled again. Notes deactivate
  * themselves once they fall low enough, and useBankNote hands inactive ones out again.
  */
 using System;
@@ -23,7 +25,12 @@
 	/// </summary>
 	private List<GameObject> _bankNotePool;
 	public int usingCurrency;
+	/// <summary>
+	/// Pause switch for the continuous drops; setting it back to true resumes them.
+	/// </summary>
 	public bool firing = true;
+	// Set once Start has built the pool, so OnEnable knows it may restart the launch coroutine.
+	private bool _started;
 	private Transform _usingParent;
 	public Transform usingParent;
 
@@ -51,7 +58,22 @@
 			fire ();
 		}
 
+		_started = true;
 		StartCoroutine ("_launch");
+	}
+
+	void OnEnable () {
+		// The first enable happens before Start has built the pool; Start launches the coroutine
+		// itself then. Later enables resume the stream that deactivation stopped.
+		if (_started) {
+			StartCoroutine ("_launch");
+		}
+	}
+
+	void OnDisable () {
+		// Disabling only the component leaves coroutines running, so stop it here to avoid a
+		// second one being started by the next OnEnable.
+		StopCoroutine ("_launch");
 	}
 
 	public GameObject useBankNote() {
@@ -75,8 +97,14 @@
 		return newBankNote;
 	}
 
+	// Runs for as long as the component is enabled. While firing is false it waits a frame at a
+	// time instead of returning, so setting firing back to true resumes the drops.
 	IEnumerator _launch () {
-		while (firing) {
+		while (true) {
+			if (!firing) {
+				yield return null;
+				continue;
+			}
 			fire ();
 			yield return new WaitForSeconds (UnityEngine.Random.Range(launchOffset.x, launchOffset.y));
 		}
